Asking a track join to reverse a feature that is not part of it still flips that feature's own track, silently altering data outside the join. Such a feature should be left untouched, and passing null should count as the same case rather than fail. Reversing a joined feature must work as before.

ReverseFeature casts whatever it receives to q.Track_t, hands its native track to Module1.ReverseTrack and then calls UpdateJoinedTrack. It never asks whether the feature belongs to this join. The native reverse acts on the feature's own track, so a feature that has left the list, or never was in it, has its direction changed anyway. The joined result is presumably built from the listed tracks only, so nothing in it would reveal the mistake.

The list mTracks already says what belongs to the join, so I test membership there before touching the native track. I considered returning early for an unknown feature, but today every completed call ends in UpdateJoinedTrack, and a caller may count on that refresh, so I keep it unconditional. Throwing for an unknown feature is another option, but it would turn a call that completes today into a failure, for instance when a dialog acts on a selection that is slightly out of date.

Take a join holding tracks A and B from which B has since been removed. ReverseFeature(B) currently flips B and then rebuilds; with the membership test B keeps its direction and only the rebuild runs. ReverseFeature(A) flips A and rebuilds in both cases. I keep the cast ahead of the test, so a feature of another type still raises InvalidCastException. Null is different: the cast lets it through and reading mTrack fails with a null reference today, whereas now it is simply not in the list, so only the rebuild happens. If the native reverse throws, the rebuild is still skipped.

Contains relies on the feature's equality, so it still has to be checked that callers pass the listed objects themselves and not fresh wrappers around the same track. Tests should pin down the listed, removed, null and wrong-type cases, checking the native point order as well as the rebuild. The header comment describes reversing as always changing the feature's track, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Joins a list of track features into a single native joined track. Reversing or removing a
  * feature changes that feature's native track or the list, then calls UpdateJoinedTrack to rebuild
- * the result. HandleActiveTrackChanged compares the active track with the joined track and raises
+ * the result. A feature that is not in the list is left as it is, but the rebuild still runs.
+ * HandleActiveTrackChanged compares the active track with the joined track and raises
  * AbortJoin when they cannot be matched. Dispose runs OnDispose and then releases the joined track
  * and the end points, in that order.
  */
@@ -74,9 +75,17 @@
         /// <param name="aFeature">A feature.</param>
         public virtual unsafe void ReverseFeature(FeatureJoinIntf_t.FeatureIntf_t aFeature)
         {
-            // The cast throws InvalidCastException if the feature is not a q.Track_t. The joined
-            // track is rebuilt only after the native reverse returns.
-            Module1.ReverseTrack(((q.Track_t)aFeature).mTrack.op_MemberSelection());
+            // The cast throws InvalidCastException if the feature is not a q.Track_t.
+            q.Track_t track = (q.Track_t)aFeature;
+
+            // The native reverse changes the feature's own track, so it must not run for a feature
+            // that is not part of this join. Null is never in the list and is skipped as well.
+            if (this.mTracks.Contains(aFeature))
+            {
+                Module1.ReverseTrack(track.mTrack.op_MemberSelection());
+            }
+
+            // Rebuilt in either case, but not if the native reverse throws.
             UpdateJoinedTrack();
         }
 
